The meaning of the analog output state numbers is spelled out several times over: once as a nested conditional when the flags are read, then again as a range check, a greater-than-zero test and a switch when a state is written. Nothing ties these together, so a change to one can silently leave reading and writing in disagreement. Rework the mapper so that each state and its two flags are defined in one place that both directions use. Results must stay as they are, including the retained forced flag at state 0 and the rejection of unknown numbers.

The mapper translates between two booleans and one number, and the rule for that translation currently exists in four forms. Reading uses `!active ? 0 : forcedMode ? 2 : 1`. Writing first checks `value < 0 || 2 < value`, then derives the active flag from `value > 0`, and then derives the forced flag from a switch on 1, 2 and everything else. Each of these is correct, but each holds only a slice of the rule, and someone has to read all of them to learn how every state is both read and written.

The weakness is that the slices depend on each other without saying so. The discard arm of the switch is meant for state 0, yet it says so only in a comment, and it is safe only because the range check above has already removed every other number. If the bound moved to admit another number, that number would count as active through `value > 0` and would quietly keep the old forced flag, while the read expression would never produce it. Nothing in the code would object.

I want a small table with one row per state: the number, the active flag, and the forced flag as a nullable boolean. Row 0 is inactive with no forced value, row 1 is active and false, row 2 is active and true. The null carries the one irregular part of the rule. When reading, it means either value of the forced flag matches; when writing, it means the state has no opinion, so the parameter keeps its current value.

The obvious alternative is an enum with named members in place of the literals. That would make the numbers readable, but the conditional, the comparison and the switch would all survive, each still encoding its own slice, so the two directions could still drift apart. A table removes the duplication itself. I prefer a small private class for the row over a tuple, because the named properties read well at the points of use and the null convention can be explained once, beside the rows.

Take an inactive output whose forced flag is true. Today the read stops at `!active` and gives 0. With the table, row 0 matches on active being false, and its null forced value accepts true, so the answer is again 0. Now write 0 to that output: the active parameter gets false from `value > 0` today and false from the row afterwards, and the forced parameter gets its own current value back both times. Writing 2 yields true for both flags, before and after. Writing 3 fails the range check today; afterwards it finds no row, and the same `ArgumentOutOfRangeException` with the same parameter name is thrown.

The order of checks on the write path has to hold as well. The lookup sits where the range check sits now, before either path is compared, so an unknown number is still refused before the unsupported-parameter case is reached. The boxed types matter too, since both methods return `object`: the read must hand back the plain `int` number, and the forced flag must come back as an ordinary `bool`. Casting the flag to `object` in the conditional also lets it sit beside the parameter's current value, whatever type that value is declared with.

For the read I use `Single` rather than `First`. The four combinations of the two flags each match exactly one row, so it never throws with these rows, and if somebody later adds an overlapping row it fails loudly instead of choosing by position. Scanning three rows costs next to nothing. The object mapper tables construct this class with a resource id and two parameter paths, and that constructor stays as it is, so they need no attention.

Tests should pin the whole rule in both directions: all four flag combinations on read, with inactive and forced giving 0; states 0, 1 and 2 written to each parameter, with state 0 checked against a forced flag that starts true and one that starts false; and -1 and 3 both rejected. A round trip for each state, writing both flags and reading the number back, is the most direct guard for the agreement this work is about.

@@ -2,7 +2,7 @@
  * Maps an analog output's active and forced-mode flags to one state number and back. The state is
  * 0 when inactive, 1 when active and not forced, and 2 when active and forced. Writing takes the
  * state number and returns the new value for whichever of the two flag parameters is being
- * updated.
+ * updated. Both directions work from the same table of states.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,29 @@
     {
         private readonly ParameterPath _pathActive;
         private readonly ParameterPath _pathForcedMode;
+
+        // One row per state number. A null forced mode means the state does not depend on the
+        // forced flag: either value matches when reading, and the current one is kept when writing.
+        private static readonly StateRow[] States =
+        {
+            new StateRow(0, active: false, forcedMode: null),
+            new StateRow(1, active: true, forcedMode: false),
+            new StateRow(2, active: true, forcedMode: true)
+        };
+
+        private sealed class StateRow
+        {
+            public StateRow(int number, bool active, bool? forcedMode)
+            {
+                Number = number;
+                Active = active;
+                ForcedMode = forcedMode;
+            }
+
+            public int Number { get; }
+            public bool Active { get; }
+            public bool? ForcedMode { get; }
+        }
 
         public AOStateMapper(ResourceId resourceId, ParameterPath pathActive, ParameterPath pathForcedMode)
         {
@@ -41,7 +64,9 @@
 
             // The forced flag is ignored while inactive, so an inactive output with the forced
             // flag set still reads 0.
-            return !active ? 0 : forcedMode ? 2 : 1;
+            return States
+                .Single(s => s.Active == active && (s.ForcedMode == null || s.ForcedMode == forcedMode))
+                .Number;
         }
 
         public object GetUpdatedValueForParameter(Parameter parameterToUpdate, ResourceValue source, IEnumerable<Parameter> dependencies)
@@ -50,21 +75,17 @@
 
             var value = source.GetValue<int>();
 
-            // Only 0, 1 and 2 are accepted; anything else throws before either flag is touched.
-            if (value < 0 || 2 < value) throw new ArgumentOutOfRangeException(nameof(source));
+            // Only numbers in the table are accepted; anything else throws before either flag is touched.
+            var state = States.FirstOrDefault(s => s.Number == value);
+            if (state == null) throw new ArgumentOutOfRangeException(nameof(source));
 
             if (parameterToUpdate.Id == _pathActive)
-                return value > 0;
+                return state.Active;
 
             // State 0 only clears Active and returns the forced flag's current value unchanged, so
             // the flag survives deactivation.
             if (parameterToUpdate.Id == _pathForcedMode)
-                return value switch
-                {
-                    1 => false,
-                    2 => true,
-                    _ => parameterToUpdate.Value
-                };
+                return state.ForcedMode.HasValue ? (object)state.ForcedMode.Value : parameterToUpdate.Value;
 
             throw new NotSupportedException("InvalidAOConfiguration");
         }
